The trophy settings button only finds the PS4 trophy tool when the tools directory preference points at the folder that contains "Tools". Someone who picks "Tools", "Publishing Tools" or its "bin" folder gets the setup error, although the tool sits right below or inside the chosen folder. Please accept those choices as well. The usual location must still win, an unset preference must behave as it does now, and when nothing is found the error should name the same path as today. Pressing the button again while the tool is still being looked for should do nothing.

Today the button builds exactly one path for the tool. It joins "Tools", "Publishing Tools", "bin" and the executable name, puts the value of the machine.Platform Settings.PS4.tools_dir preference in front, and asks FileAPI.FileSystem.FileExists about the result. If that one check reports FileNotFound, ShowToolsErrorDialog is called with that path, the watcher stops ignoring the options resource and nothing starts.

The cause of the awkwardness is that the code assumes one particular depth for the preference. The chosen directory has to be the parent of "Tools", and nothing in the lookup tolerates a folder further down. Yet the setting is called tools_dir, so picking the folder that is literally named "Tools" is a natural reading of it, and picking the folder that holds the executable is another. In both cases the tool is on disk and the button still claims a setup problem.

Take a preference of D:\Kit\Tools, with the tool installed in D:\Kit\Tools\Publishing Tools\bin. The present lines ask for D:\Kit\Tools\Tools\Publishing Tools\bin plus the executable, which does not exist, so the user sees the error. With the new lookup that same path is tried first and missed, then D:\Kit\Tools\Publishing Tools\bin plus the executable is tried, and that is the path handed to CmdProcess. A preference of D:\Kit gives the same first path as it does now and never gets past it.

I want a short, fixed list of places rather than a recursive search of the directory. The layout is known, so the only real question is how many of its leading folders the user has already included. That gives four candidates: the full layout, the layout without "Tools", then "bin" alone, then the executable directly in the chosen folder. A recursive walk could be slow on a large install and might pick up a second copy from somewhere unexpected. Trimming known folder names off the end of the preference would also work, but it needs care with separators and letter case that joining paths avoids.

The order matters for compatibility. The full layout stays first, so any setup that works today resolves to the same path. The other three are consulted only after a FileNotFound. The error dialog keeps receiving the first candidate too, because that path describes the standard layout, and naming the last one tried would send the user to an odd place.

FileExists answers through a callback, so a plain loop over the candidates does not fit. The search checks one path, and when the answer is FileNotFound it calls itself with the next index; when the list runs out it reports null. I prefer this to firing four checks at once, since then the answers would have to be gathered and ranked before the usual location could be allowed to win. The depth is at most four checks, so the nesting costs nothing worth worrying about.

I keep the present reading of the result code: only FileNotFound counts as missing, and any other result goes on to launch that path. Tightening this would be a separate decision, because it would change what happens for a tool that the check cannot fully answer for. One thing still has to be checked: that a missing intermediate folder is also reported as FileNotFound. It probably is, since the present error dialog depends on that same answer when the directory is wrong, but the wider search leans on it more.

An unset preference deserves its own rule. With an empty directory the last candidate would shrink to the bare executable name, which is a relative path and could match something unrelated to the setting. So the three extra places are added only when the preference has a value; otherwise the list holds the single path that is built today and the outcome is the same as now.

The search also stretches the time between a press and the launch. The guard at the top looks only at ms_trophyProcess, and that field is assigned inside the callback, so a second press that arrives before the answer passes the guard and can begin a second launch. With up to four checks in a row this gap grows, so I add a static flag that is set just before the search and cleared as the first step when its result arrives. Clearing it there covers both outcomes, and in the successful case the process is assigned in the same callback. It is static for the same reason the process is: the rule applies across all trophy buttons.

The rest of the flow can stay. The not-found branch still releases the watcher through UnignoreResource, and it now runs once, after the final miss, so the resource stays ignored for the whole search. The completion handler on the process is untouched. The opening comment speaks of a single check and of one static field, so it has to be reworded, and Action needs the System namespace.

Tests should pin the candidate that wins for each of the four preference depths, and that the full layout wins when more than one candidate exists. They should also cover a complete miss, expecting one dialog with the first path and one UnignoreResource call, and an empty preference, expecting a single check. Finally, a second press made while the first check is unanswered should lead to no further FileExists call, and a press after a complete miss should search again, which proves the flag is cleared on failure.

@@ -1,11 +1,12 @@
 /*
  * Opens the project's PS4 trophy file in the external trophy tool when the settings button runs.
  * RunTool finds the licensed PS4 options and makes sure trophy00.trp exists in the options' config
- * folder by copying it from a fallback source if needed. It then checks for the tool under the
- * configured tools directory and runs it asynchronously on that file. A static process field stops
- * a second launch while one is still running. The project watcher ignores the options resource
- * from before the copy until the tool finishes or is found missing.
+ * folder by copying it from a fallback source if needed. It then looks for the tool in a few places
+ * at and below the configured tools directory and runs it asynchronously on that file. Static fields
+ * stop a second launch while a search or a run is under way. The project watcher ignores the options
+ * resource from before the copy until the tool finishes or is found missing.
  */
+using System;
 using System.Collections.Generic;
 using SolbeTec.Core;
 using SolbeTec.Core.Utils;
@@ -24,6 +25,12 @@
         /// </summary>
         static CmdProcess ms_trophyProcess = null;
 
+        /// <summary>
+        /// True from the start of the search for the tool until its result arrives. Shared like
+        /// the process, so a press during the search does not begin another.
+        /// </summary>
+        static bool ms_trophyToolSearch = false;
+
         #region Public Methods
 
         public override void Initialise(Preference _pref, GMOptionsBase _optionsResourceID)
@@ -39,7 +46,7 @@
 
         protected override void RunTool()
         {
-            if (ms_trophyProcess == null || !ms_trophyProcess.isRunning)
+            if (!ms_trophyToolSearch && (ms_trophyProcess == null || !ms_trophyProcess.isRunning))
             {
                 List<GMOptionsBase> optionsList = ProjectInfo.Current.adapter<GMProjectAdapter>().GetLicensedOptions();
 
@@ -78,24 +85,24 @@
                     ps4_options.option_ps4_trophyedit = options_trophy_file;
                 }
 
-                string outputTrophyTool = RalvoVel.Combine("Tools", "Publishing Tools", "bin", "orbis-pub-trp.exe");
                 string toolsDir = PreferencesManager.GetSetting<string>("machine.Platform Settings.PS4.tools_dir");
-                string fullPath = RalvoVel.Combine(toolsDir, outputTrophyTool);
+                List<string> toolPaths = GetTrophyToolPaths(toolsDir);
 
-
-                // The existence check reports through a callback. Only FileNotFound shows the
-                // setup error and stops the resource ignore; any other result goes on to launch.
-                FileAPI.FileSystem.FileExists(fullPath, (_result, _data) =>
+                // The search reports through a callback. Only a search that finds nothing shows the
+                // setup error, naming the usual location, and stops the resource ignore.
+                ms_trophyToolSearch = true;
+                FindTrophyTool(toolPaths, 0, _toolPath =>
                 {
-                    if ((CoreFileAPI.FileError)_result == CoreFileAPI.FileError.FileNotFound)
+                    ms_trophyToolSearch = false;
+                    if (_toolPath == null)
                     {
-                        ShowToolsErrorDialog("Options_PS4ToolsSetupTrophyMessage", fullPath);
+                        ShowToolsErrorDialog("Options_PS4ToolsSetupTrophyMessage", toolPaths[0]);
                         project?.Watcher?.UnignoreResource(optionsId);
                         return;
                     }
                     // The trophy path is wrapped in quotes so a path with spaces reaches the tool
                     // as one argument.
-                    ms_trophyProcess = new CmdProcess(fullPath, $"\"{options_trophy_file}\"");
+                    ms_trophyProcess = new CmdProcess(_toolPath, $"\"{options_trophy_file}\"");
                     ms_trophyProcess.OnCompletion.DoEveryTime(_ => {
                         project?.Watcher?.UnignoreResource(optionsId);
                     });
@@ -108,5 +115,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists where the tool can be, usual location first. The others cover a tools directory
+        /// set to "Tools", "Publishing Tools" or "bin", and are left out when it is not set.
+        /// </summary>
+        List<string> GetTrophyToolPaths(string _toolsDir)
+        {
+            const string toolName = "orbis-pub-trp.exe";
+
+            List<string> paths = new List<string>();
+            paths.Add(RalvoVel.Combine(_toolsDir, RalvoVel.Combine("Tools", "Publishing Tools", "bin", toolName)));
+            if (!string.IsNullOrEmpty(_toolsDir))
+            {
+                paths.Add(RalvoVel.Combine(_toolsDir, RalvoVel.Combine("Publishing Tools", "bin", toolName)));
+                paths.Add(RalvoVel.Combine(_toolsDir, RalvoVel.Combine("bin", toolName)));
+                paths.Add(RalvoVel.Combine(_toolsDir, toolName));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks _paths in order from _index and passes the first usable one to _onDone, or null
+        /// when there is none. Only FileNotFound moves on to the next path.
+        /// </summary>
+        void FindTrophyTool(List<string> _paths, int _index, Action<string?> _onDone)
+        {
+            if (_index >= _paths.Count)
+            {
+                _onDone(null);
+                return;
+            }
+
+            FileAPI.FileSystem.FileExists(_paths[_index], (_result, _data) =>
+            {
+                if ((CoreFileAPI.FileError)_result == CoreFileAPI.FileError.FileNotFound)
+                {
+                    FindTrophyTool(_paths, _index + 1, _onDone);
+                    return;
+                }
+                _onDone(_paths[_index]);
+            });
+        }
+
+        #endregion
+
     }
 }
